Printing a ladder diagram and previewing one prepare the diagram control with the same block of code, written out twice, and the data handed to that control is also assembled in two places. One helper even takes a worksheet parameter that it never reads. Anyone who changes how a printout is prepared has to find and match every copy, or print and preview drift apart. Please have the preparation and the data described once each, and drop the misleading parameter. Printed output, preview behaviour and the public members must stay as they are.

OnPrint and ShowPrintPreview both have to bring the diagram control up to date with freshly built print data before they do their own work. Each one calls UpdateCanvas on PrintCanvasData, tests whether the ladderDiagramControlView field is still null, and then either initialises the control or re-renders it. The two blocks are the same in everything but a blank line, a comment and one missing this qualifier. Nothing in the code ties them together, so a fix to one can easily miss the other.

The second repetition sits one level lower. InitialPrintingDiagramControl builds a dictionary that maps RenderType.Display to VariableWorkSheet and RenderType.Calculation to PrintCanvasData. UpdateDiagramsSize builds a dictionary with the same two keys and, in practice, the same two values. The difference is only in the spelling: there the Calculation entry comes from a graphicCanvasData parameter. I have to follow the call from OnRenderPrintingDiagramControl to learn that this argument is always PrintCanvasData.

The signature of UpdateDiagramsSize makes that worse. It accepts a variableWorkSheet parameter, but the body reads the VariableWorkSheet property through this and ignores the parameter. A reader who passes a different worksheet would reasonably expect it to be used, and it would not be. The existing comment admits as much by saying that Display always uses the property. A parameter that needs a comment to explain that it has no effect is better removed.

So I want one private method that owns the preparation, which I call RefreshPrintingDiagramControl, and one that owns the pairing of render types and sources, CreatePrintingDataSource. OnPrint and ShowPrintPreview call the first. InitialPrintingDiagramControl and UpdateDiagramsSize call the second. What is left in OnPrint is what makes it a print: choosing the networks, building the data and calling Print. What is left in ShowPrintPreview is the CanPrintDocument flag and the preview itself.

I consider going further and making UpdateCanvas part of InitialPrintingDiagramControl or OnRenderPrintingDiagramControl, which would shrink the shared method. Both of those are public, though, so other code may call them, and worker_DoWork probably uses the render method as well. Adding a canvas update there would change what those callers get. Keeping the update in a private method that only the two print paths use leaves the public methods doing what they do now.

I also consider folding building the print data into the shared step, since both paths do it before they reach the control. The inputs differ: OnPrint passes a range manager made from the count of all networks, while preview probably works with a range the user has chosen. Joining them would mean passing the manager and the list through a method whose job is the control. The line between building the data and refreshing the control is the natural place to cut.

One statement in the duplicated block can go entirely. When the field is null, both copies read the LadderDiagramControlView property into a local named temp that is never used, purely to resolve the view. The next call, InitialPrintingDiagramControl, starts by comparing that same property with null, so it resolves the view anyway. The shared method can therefore go straight from the field test to the initialisation, and the comment that had to justify the odd read is no longer needed.

Take a first print where the host's handler returns a view. Under the present lines the field is null, temp resolves the view, InitialPrintingDiagramControl sees a non-null property, passes the dictionary to InitialDiagramControl and then renders. Under the new lines the field is null, InitialPrintingDiagramControl resolves the view in its own check, and the same initialisation and render follow. On a second print the field is set, so both versions skip the initialisation and only call OnRenderPrintingDiagramControl with the current view model.

Now take a print where no view can be obtained. Today temp is null, InitialPrintingDiagramControl does nothing, and OnPrint then fails on MainDiagramControl, as its comment says. The new lines reach the same failure by the same route. The one difference is that a handler which supplies nothing is probably asked one time fewer before that point. I accept that, because a handler that declines once and then answers a moment later within the same print is not something this code sets out to support.

Order matters in this area, and the render method carries a comment saying its execution order must not change. I keep it: sizes first, then OnRenderDiagramControl, then InvalidateVisual. Inside UpdateDiagramsSize I also keep the dictionary being built before PrintCalculator receives its canvas data, and both before the view model computes the size. In InitialPrintingDiagramControl the dictionary stays in a local that is filled before the view model is touched, so a failing worksheet lookup still surfaces at the same step.

With the graphicCanvasData parameter gone, SetCanvasData receives PrintCanvasData directly. That is the same object as before, since the only argument passed for it was that property. Its declared type is now the more derived one, and it already converts to GraphicProgCanvasData implicitly at the existing call, so the compiler accepts it. The null-conditional on PrintCalculator stays, which means a view model without a calculator is still simply skipped.

The worksheet is also read a little less. A render currently evaluates VariableWorkSheet once as the ignored argument and once more for the dictionary; afterwards it is evaluated once. On a first use the count goes from three to two, because the initialisation still builds its own dictionary. I do not try to share a single dictionary between initialisation and render. The render method has to work on its own for later prints, and building a two-entry dictionary costs nothing worth the coupling.

For callers nothing moves. The ladder editor's view model creates this class with its canvas delegate and exposes it through LdGraphicFunction, and neither the constructor nor any public member changes its signature. UpdateDiagramsSize is private, so dropping its two parameters affects only the one call inside OnRenderPrintingDiagramControl. The summary on ShowPrintPreview has to be reworded, because the choice between initialising and re-rendering is now described on the shared method instead.

A test should pin down the sequence rather than the new names. With a stub view, a first OnPrint should lead to one InitialDiagramControl call and one render, and a second OnPrint to a render only. The same pair of checks should hold when the preview comes first, and when print and preview alternate. It is also worth asserting that the dictionary given to the initialisation and the one given to the size calculation hold the same worksheet and the same print data, since that is the agreement this change puts in one place.

@@ -257,20 +257,7 @@
             // Print takes every network, as the preview's default range does.
             var networks = LadderCanvasVM.GraphicCanvasModel().networks;
             CreatePrintCanvasData(new LadderPrintNetworkRangeManager(networks.Count), networks);
-            this.PrintCanvasData.UpdateCanvas();
-            // On the first print, reading the property is done only for its side effect of
-            // resolving and caching the view. InitialPrintingDiagramControl then hands the view
-            // model its data sources and renders. Later prints only re-render against the new
-            // PrintCanvasData.
-            if (ladderDiagramControlView == null)
-            {
-                var temp = this.LadderDiagramControlView;
-                this.InitialPrintingDiagramControl();
-            }
-            else
-            {
-                this.OnRenderPrintingDiagramControl(LadderDiagramControlVM);
-            }
+            this.RefreshPrintingDiagramControl();
             // Needs a diagram control view; if no handler supplied one, the property is null and
             // this call throws.
             this.LadderDiagramControlView.MainDiagramControl.Print();
@@ -367,22 +354,12 @@
         }
 
         /// <summary>
-        /// The first preview initialises the diagram control in the same way as OnPrint; later ones
-        /// re-render the cached control with the new print data.
+        /// Prepares the diagram control in the same way as OnPrint, then queues the preview on the
+        /// dispatcher.
         /// </summary>
         private void ShowPrintPreview()
         {
-            this.PrintCanvasData.UpdateCanvas();
-
-            if (ladderDiagramControlView == null)
-            {
-                var temp = this.LadderDiagramControlView;
-                this.InitialPrintingDiagramControl();
-            }
-            else
-            {
-                this.OnRenderPrintingDiagramControl(this.LadderDiagramControlVM);
-            }
+            this.RefreshPrintingDiagramControl();
 
             this.PrintCanvasData.CanPrintDocument = true;
 
@@ -401,6 +378,27 @@
                                                                           this.LadderDiagramControlVM.OnClosed();
                                                                           this.PrintCanvasData = null;                                                       
                                                                       }));
+        }
+
+        /// <summary>
+        /// Shared by print and preview: brings the diagram control up to date with the current
+        /// PrintCanvasData, which must have been created beforehand.
+        /// </summary>
+        private void RefreshPrintingDiagramControl()
+        {
+            this.PrintCanvasData.UpdateCanvas();
+
+            // On first use InitialPrintingDiagramControl resolves and caches the view, hands the
+            // view model its data sources and renders. Later calls only re-render against the new
+            // PrintCanvasData.
+            if (ladderDiagramControlView == null)
+            {
+                this.InitialPrintingDiagramControl();
+            }
+            else
+            {
+                this.OnRenderPrintingDiagramControl(this.LadderDiagramControlVM);
+            }
         }
 
         /// <summary>
@@ -451,11 +449,7 @@
         {
             if (this.LadderDiagramControlView != null)
             {
-                var dataSource = new Dictionary<RenderType, object>()
-                    {
-                        {RenderType.Display, this.VariableWorkSheet},
-                        {RenderType.Calculation, this.PrintCanvasData}
-                    };
+                var dataSource = this.CreatePrintingDataSource();
 
                 this.LadderDiagramControlVM.InitialDiagramControl(dataSource);
                 this.OnRenderPrintingDiagramControl(this.LadderDiagramControlVM);
@@ -469,25 +463,30 @@
         public void OnRenderPrintingDiagramControl(LadderDiagramControlViewModel ladderDiagramControlVM)
         {
             /*The following execute order can not be changed!!!!!!!*/
-            UpdateDiagramsSize(this.VariableWorkSheet, this.PrintCanvasData, ladderDiagramControlVM);
+            UpdateDiagramsSize(ladderDiagramControlVM);
             ladderDiagramControlVM.OnRenderDiagramControl();
             ladderDiagramControlVM.InvalidateVisual();
         }
 
-        private void UpdateDiagramsSize(ObservableCollection<Variable> variableWorkSheet,
-                                        GraphicProgCanvasData graphicCanvasData,
-                                        LadderDiagramControlViewModel ladderDiagramControlVM)
-        {
-            // Display always uses the VariableWorkSheet property, and Calculation uses the
-            // graphicCanvasData argument, which is the print data when called from
-            // OnRenderPrintingDiagramControl.
-            var dataSource = new Dictionary<RenderType, object>()
+        /// <summary>
+        /// The sources the diagram control works from when printing: the variable worksheet for
+        /// Display and the current print data for Calculation. Initialisation and size calculation
+        /// both use it, so the two always agree.
+        /// </summary>
+        private Dictionary<RenderType, object> CreatePrintingDataSource()
+        {
+            return new Dictionary<RenderType, object>()
                 {
                     {RenderType.Display, this.VariableWorkSheet},
-                    {RenderType.Calculation, graphicCanvasData}
+                    {RenderType.Calculation, this.PrintCanvasData}
                 };
+        }
+
+        private void UpdateDiagramsSize(LadderDiagramControlViewModel ladderDiagramControlVM)
+        {
+            var dataSource = this.CreatePrintingDataSource();
             // The print calculator is updated only when the view model has one.
-            ladderDiagramControlVM.PrintCalculator?.SetCanvasData(graphicCanvasData);
+            ladderDiagramControlVM.PrintCalculator?.SetCanvasData(this.PrintCanvasData);
             var diagramSize = ladderDiagramControlVM.UpdateDiagramsSize(dataSource);
 
             // The size the view model computes is applied directly to MainDiagramControl.
